The shop can only be browsed by dragging with the mouse or a finger. On desktop builds and in the editor, stepping through characters or tricks with the arrow keys does nothing, which feels clumsy. The left and right arrow keys should move to the previous and next item in whichever row is active, just like a swipe. Designers should be able to rebind these keys or turn them off.

Today Update reads only mouse button 0. It stores the press point, and on release it compares the horizontal distance with SWIPE_THRESHOLD. A positive drag calls OnSwipeRightCharacter or OnSwipeRightTrick. A negative drag calls OnSwipeLeftCharacter or OnSwipeLeftTrick. The choice between the two depends on _isCharacterSection. Nothing else in the scene moves between items. A keyboard user has to fake a drag of more than 20 pixels just to see the next character. No other way to navigate exists, so this is a feature to add, not a bug in the current code.

I want the keys to do exactly what a swipe does, so they should reach the same four methods. Those methods already hold all the rules. They stop at index 0 and at the last index of _charactersMeshes or _tricksAnimationClips. They ignore input while _swipeTween is playing. They spawn and destroy the neighbouring objects, and they rebuild the buy button. Calling them from a second place is safer than copying any of that logic. The section routing is the one thing both the mouse and the keys need. I move that routing into two small helpers, ShowPreviousItem and ShowNextItem, and the swipe branches call the helpers too. This keeps the keys and the drag from drifting apart. I keep the odd naming where a right swipe means "previous": the helpers hide it, and the existing comment about drag direction stays true.

The keys are public KeyCode fields, _previousItemKey and _nextItemKey, next to SWIPE_THRESHOLD and _changeTime. They default to LeftArrow and RightArrow, so the scene works with no Inspector changes. Setting a field to KeyCode.None disables that key. I check for None explicitly rather than rely on how Input.GetKeyDown treats it. Only one key is handled per frame: if both are pressed, previous wins. That is harmless because each step is a single slide anyway.

Some edge cases follow from the existing guards rather than new code. A key pressed during a slide is dropped, the same as a second swipe. Right after ChangeShop, _isCharacterSection has already flipped, so a key goes to the incoming row, the same as a drag does today. The mouse path keeps its threshold and its reset of _fingerUp. Nothing changes for callers such as MenuManager, which only set the static _isToGame and _sceneName.

For example, start in the characters row at ID 0 and press the right arrow. Today nothing happens. With the new lines OnSwipeLeftCharacter runs: the ID becomes 1, "ShopCharacter 1" slides to x = 0, and "ShopCharacter 0" slides to -2.5. If there is a third mesh, "ShopCharacter 2" is spawned at x = 5 and slides to 2.5. Pressing the left arrow at ID 0 still does nothing, because OnSwipeRightCharacter returns at index 0. A test should check that the next key at the last index leaves the ID unchanged and spawns nothing. It should also check that in the tricks section the keys move "ShopTrick" objects and leave the characters row alone. Whether the existing test harness can drive Input key presses still has to be checked.

@@ -73,6 +73,12 @@
     /// </summary>
     public float SWIPE_THRESHOLD    = 20f;
     public float _changeTime        = 0.5f;
+    /// <summary>
+    /// Keys that step to the previous and next item in the active row, the same as a right or
+    /// left swipe; set either to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode _previousItemKey = KeyCode.LeftArrow;
+    public KeyCode _nextItemKey     = KeyCode.RightArrow;
 
     /// <summary>
     /// The press position is stored in _fingerUp and the release position in _fingerDown, so
@@ -198,8 +204,12 @@
 
     // Update is called once per frame
     private void Update() {
-        // Handles only mouse button 0; both vectors are reset to the press point so a release
-        // always measures from the latest press.
+        // The step keys move through the active row like a swipe does, without any drag.
+        if (this._previousItemKey != KeyCode.None && Input.GetKeyDown(this._previousItemKey)) this.ShowPreviousItem();
+        else if (this._nextItemKey != KeyCode.None && Input.GetKeyDown(this._nextItemKey)) this.ShowNextItem();
+
+        // Only mouse button 0 counts as a swipe; both vectors are reset to the press point so a
+        // release always measures from the latest press.
         if (Input.GetMouseButtonDown(0)) {
             this._fingerUp = Input.mousePosition;
             this._fingerDown = Input.mousePosition;
@@ -213,17 +223,27 @@
                 // A drag to the right shows the previous item and a drag to the left shows the
                 // next one, in whichever row is active.
                 if (this._fingerDown.x-this._fingerUp.x > 0) {
-                    if(this._isCharacterSection) this.OnSwipeRightCharacter();
-                    else this.OnSwipeRightTrick();
+                    this.ShowPreviousItem();
                 }
                 else if (this._fingerDown.x-this._fingerUp.x < 0) {
-                    if(this._isCharacterSection) this.OnSwipeLeftCharacter();
-                    else this.OnSwipeLeftTrick();
+                    this.ShowNextItem();
                 }
                 // After a swipe the stored press point is moved to the release point.
                 this._fingerUp = this._fingerDown;
             }
         }
+    }
+
+    //Step to the previous item of the active row, same as a swipe to the right
+    private void ShowPreviousItem() {
+        if(this._isCharacterSection) this.OnSwipeRightCharacter();
+        else this.OnSwipeRightTrick();
+    }
+
+    //Step to the next item of the active row, same as a swipe to the left
+    private void ShowNextItem() {
+        if(this._isCharacterSection) this.OnSwipeLeftCharacter();
+        else this.OnSwipeLeftTrick();
     }
 
     //Reaction for swipe left, load next shop character prefab & destroy last
